A subcontractor link holds a notification address, an address type and an auto-added flag, and these can only be changed one at a time. When all three are replaced, anything listening for changes hears about the new address while the type and flag still belong to the old one, so it can read a phone number labelled as an e-mail address. Please let callers replace the three values as one step, so that every changed notification finds all the new values in place. Setting any one of them alone must keep behaving as it does today.

The three values NotificationAddress, NotificationAddressType and AutoAdded describe one thing: where a notification goes, what sort of address that is, and how the entry came to be there. Today each has its own setter, and each setter is complete in itself. It compares, raises the changing event, stores the field and raises the changed event. There is no way to say that two or three of them move together.

The trouble shows in the gap between two assignments. Take a link with address "a@example.com", type 1 and AutoAdded true, and suppose a user replaces it with "+15550100", type 2 and false. The caller assigns the address first. That setter stores the new string and immediately raises changed for NotificationAddress. A handler that reads the link at that moment gets "+15550100" with type 1 and AutoAdded true, a combination that nobody ever asked for.

Changing the order of the assignments does not help. If the type goes first, the handler for NotificationAddressType sees type 2 beside "a@example.com". Whichever value is written first, its changed event fires while the others are stale. A handler that formats or validates the address by its type will probably do the wrong thing for that short time, and if it acts on what it reads, the later events may not undo it.

What I want is a method on the entity that takes all three values, raises every changing event that is needed, writes the fields, and only then raises the changed events. With the same example, SetNotification("+15550100", 2, false) raises changing for the three properties while the old values are all still readable, and then changed for the three properties while the new values are all in place. The first changed handler already reads "+15550100", 2 and false.

I considered a smaller method that takes only the address and its type, since that is the pair that most obviously has to match. I include the flag because replacing an automatically added entry with one typed by hand probably changes it too, and leaving it out would keep the same gap open for one property. A caller that wants to keep the flag can pass the link's present AutoAdded value, and the comparison then leaves it alone.

Another route is a single composite property that holds all three values. I reject it because the entity travels to and from the server, and a further public property risks becoming part of what is exchanged. A method adds no such member. A third route is to suspend notifications during a group of assignments, but that belongs in Entity and would reach every entity type for the sake of one need here.

The three existing setters could stay as they are beside the new method, but then the same compare, raise and store rules for the same fields would exist twice. I prefer the setters to call SetNotification, each passing its own value and the two other fields as they stand. The two others compare equal, so they are neither written nor announced. Assigning type 2 over type 1 still raises changing, stores 2 and raises changed for NotificationAddressType, and nothing else.

That equivalence depends on one detail. A handler for the changing event may itself assign another property on the same link. Suppose the address is being set alone and its changing handler sets the type from 1 to 2. Under the present setter the type ends at 2, because the address setter writes only the address. If the shared method wrote all three fields without condition, it would put the 1 it was handed back over the 2, with no event to announce it. So each write has to be guarded by the result of its own comparison.

The comparisons therefore happen once, at the top, and their results are kept in three locals that decide the changing event, the write and the changed event alike. Comparing again after the write would always say that nothing differs, and comparing again after the changing events could give an answer that does not match what has been announced. One decision per property keeps each changing event paired with its changed event.

There is a consequence for the grouped call as well. If a caller passes the type the link already has and a changing handler alters the type in the meantime, the handler's value stays. I accept that, because the alternative is a silent overwrite, and it matches how a lone assignment treats values it was not asked to change. Similarly, if a changed handler assigns one of the three again, the remaining changed events still go out, and their readers simply get the latest value.

A changing handler that throws leaves the link untouched, since no field is written until all the changing events have been raised. That holds for a single assignment today and now holds for the group. With separate assignments, by contrast, an exception from the type's changing event leaves the new address stored next to the old type. Null needs no special treatment: the address comparison is the same string comparison the setter uses now, so replacing null with null raises nothing, and null is accepted as an address just as before.

The method does not reduce the number of events. A call that changes all three values still raises three changed events, in the order address, type, flag, and a handler that listens to all of them runs three times. I keep it that way because a listener bound to one property name must still hear that name. Only the values it can read at that moment differ. Callers that continue to assign one property after another still see the intermediate states, so they have to move to the new method to benefit, and finding them is separate work.

The comments need a little care too. The header describes the usual pattern for simple properties, which remains true, but it should say that these three share one implementation and can be changed together. The fields deserve a short remark that SetNotification is the only place that writes them, because a later direct write would bring the gap back. The existing remark that unchanged values are skipped still applies and stays at the address setter.

A test should subscribe to the changed event and record the three values at each call. For the example above it should find three events, each showing "+15550100", 2 and false, and a matching recording on the changing events should show the old values three times. Further cases should pin a call with identical values raising nothing, a call that alters only the type raising events only for NotificationAddressType, and a changing handler on the address that sets the type, whose value must survive a lone address assignment.

@@ -5,6 +5,8 @@
  * setting Job writes JobId. Changing JobId also tells the old and new JobEntity, found by key in
  * the shared DomainContext, that their JobSubcontractors property is changing. Simple properties
  * follow the usual compare, raise changing, store, raise changed pattern inherited from Entity.
+ * NotificationAddress, NotificationAddressType and AutoAdded share one implementation of that
+ * pattern, SetNotification, which can also change all three as a single step.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +20,9 @@
     {
         private Guid _id;
         private Guid _jobId;
+
+        // These three describe one notification target. Only SetNotification writes them, so that
+        // a grouped change is never announced half done.
         private string _notificationAddress;
         private int _notificationAddressType;
         private bool _autoAdded;
@@ -126,13 +131,9 @@
 
             set
             {
-                // Unchanged values are skipped, so repeated assignments raise nothing.
-                if (this._notificationAddress != value)
-                {
-                    this.RaisePropertyChanging("NotificationAddress");
-                    this._notificationAddress = value;
-                    this.RaisePropertyChanged("NotificationAddress");                  
-                }
+                // Unchanged values are skipped, so repeated assignments raise nothing. The other
+                // two values are passed as they stand and are therefore skipped as well.
+                this.SetNotification(value, this._notificationAddressType, this._autoAdded);
             }
         }
 
@@ -147,12 +148,7 @@
 
             set
             {
-                if (this._notificationAddressType != value)
-                {
-                    this.RaisePropertyChanging("NotificationAddressType");
-                    this._notificationAddressType = value;
-                    this.RaisePropertyChanged("NotificationAddressType");                  
-                }
+                this.SetNotification(this._notificationAddress, value, this._autoAdded);
             }
         }
 
@@ -167,16 +163,79 @@
 
             set
             {
-                if (this._autoAdded != value)
-                {
-                    this.RaisePropertyChanging("AutoAdded");
-                    this._autoAdded = value;
-                    this.RaisePropertyChanged("AutoAdded");                 
-                }
+                this.SetNotification(this._notificationAddress, this._notificationAddressType, value);
             }
         }
 
         #endregion Primitive Properties
+
+        #region Notification Target
+
+        /// <summary>
+        /// Sets the notification address, its type and the auto-added flag in one step. All changing
+        /// events are raised before the first write and all changed events after the last one, so a
+        /// changed handler for any of the three properties can read the new values of all of them.
+        /// Properties whose value does not differ are not written and raise nothing.
+        /// </summary>
+        /// <param name="address">The new NotificationAddress</param>
+        /// <param name="addressType">The new NotificationAddressType</param>
+        /// <param name="autoAdded">The new AutoAdded value</param>
+        public void SetNotification(string address, int addressType, bool autoAdded)
+        {
+            // Decided once, so that every changing event is paired with its changed event.
+            bool addressChanged = this._notificationAddress != address;
+            bool addressTypeChanged = this._notificationAddressType != addressType;
+            bool autoAddedChanged = this._autoAdded != autoAdded;
+
+            if (addressChanged)
+            {
+                this.RaisePropertyChanging("NotificationAddress");
+            }
+
+            if (addressTypeChanged)
+            {
+                this.RaisePropertyChanging("NotificationAddressType");
+            }
+
+            if (autoAddedChanged)
+            {
+                this.RaisePropertyChanging("AutoAdded");
+            }
+
+            // Each write is conditional because a changing handler may have set one of the other
+            // properties, and that value must not be overwritten without an event.
+            if (addressChanged)
+            {
+                this._notificationAddress = address;
+            }
+
+            if (addressTypeChanged)
+            {
+                this._notificationAddressType = addressType;
+            }
+
+            if (autoAddedChanged)
+            {
+                this._autoAdded = autoAdded;
+            }
+
+            if (addressChanged)
+            {
+                this.RaisePropertyChanged("NotificationAddress");
+            }
+
+            if (addressTypeChanged)
+            {
+                this.RaisePropertyChanged("NotificationAddressType");
+            }
+
+            if (autoAddedChanged)
+            {
+                this.RaisePropertyChanged("AutoAdded");
+            }
+        }
+
+        #endregion Notification Target
 
         #region  Navigation Property Getters and Setters
 
